When the player picks an object from a different pair, both highlights start closing the moment the second one has opened, so there is barely time to see it. Stage designers need a per-stage setting to keep a wrong pair visible a little longer, with existing stages behaving as now.

On a wrong pick, the callback that runs once the new pick's highlight is open plays the wrong-pair sound, if one is set and the mode is ChangeLight, and then closes both objects straight away. Nothing separates the end of opening from the start of closing. That hurts most in a matching game, where the player wants to remember what the second object was, and no field lets a designer stretch that moment.

I want a serialized duration in seconds, next to the wrong-pair sound, that sits between the sound and the closing. Slowing the highlight itself would be the wrong lever: it would presumably slow correct picks too, and it would not hold the fully open state. I keep the pause after the sound so the player hears the mistake immediately and then gets time to look. It applies in both selection modes, because the closing code is common to them.

The pause opens a gap in which no highlight is running, so input has to be held there explicitly. Otherwise a third pick could arrive while _selectedSprite still points at the first object and be compared against it. I take a lock on LockController before the timer and release it just before closing begins. The selection is cleared at the point where closing starts, and functionEnd still travels only with the second close, so whoever waits on it simply waits longer.

The default is 0, and for zero or a negative value I call the closing directly instead of starting a zero-length timer, which might postpone it. With 0, a mismatch closes both objects inside the same callback, exactly as today; with 0.5, both stay highlighted for half a second under the lock and then close. The existing tests build the stage by setting only its pair list, so they get 0 and the immediate path. A new test should pin that path down, and also check that with a positive value the selection is cleared and functionEnd runs once, only after the pause, with the lock released.

@@ -64,6 +64,10 @@
         [SerializeField] private AudioClip _hideLightSound;
         [SerializeField] private AudioClip _correctPairSound;
         [SerializeField] private AudioClip _wrongPairSound;
+        /// <summary>
+        /// Seconds a wrong pair stays highlighted before both objects close; 0 closes them at once.
+        /// </summary>
+        [SerializeField] private float _wrongPairShowTime;
         [SerializeField] private PanelMode _panelMode;
 
         /// <summary>
@@ -673,13 +677,29 @@
                                         {
                                             if (_selectionMode == SelectionMode.ChangeLight && _wrongPairSound != null)
                                                 AudioSystem.Instance.PlayEffectSound(_wrongPairSound, false, 1f, 1f);
-                                            SwitchLightObjectTo(sprite1, false);
                                             // Only the second close carries functionEnd;
                                             // _selectedSprite is cleared inside the callback, so
                                             // it still points to the first pick while the new
-                                            // pick's highlight plays.
-                                            SwitchLightObjectTo(sprite2, false, functionEnd);
-                                            _selectedSprite = null;
+                                            // pick's highlight plays and during the pause.
+                                            Action closeBoth = () =>
+                                            {
+                                                SwitchLightObjectTo(sprite1, false);
+                                                SwitchLightObjectTo(sprite2, false, functionEnd);
+                                                _selectedSprite = null;
+                                            };
+
+                                            if (_wrongPairShowTime > 0)
+                                            {
+                                                // The extra lock keeps input out during the pause.
+                                                LockController.Instance.Lock(this);
+                                                ProgramAnimationsManager.StartTimer(_wrongPairShowTime, () =>
+                                                {
+                                                    LockController.Instance.UnLock(this);
+                                                    closeBoth();
+                                                });
+                                            }
+                                            else
+                                                closeBoth();
                                         });
                 }
             }
